Looking up a node by its path can return null for a node that is in the tree. When two siblings share a name, or one name contains dots that overlap another, GetChild follows only the first sibling that fits and gives up if that branch has no match. GetAllChildrenPaths can therefore list a path that GetChild cannot find on the same node. Lookup should find a matching node in any branch, and lookups that succeed today should return the same node. Building paths also repeats work at every level, so lookup and listing should stay affordable on deep trees.

GetChild walks the children in list order. It returns a child whose path equals the argument, and otherwise descends into the first child whose path plus a dot begins the argument. That descent is written as a direct return of child.GetChild(path), so whatever the branch answers is final. If the branch answers null, the siblings after it are never tried, even when one of them holds the node.

That would be harmless if at most one sibling could fit a given path, but the class does not promise that. The remarks on GetAllChildrenPaths say outright that multiple nodes may share the same path. Names are free strings as well, so a name can contain a dot of its own and overlap a sibling that has children.

Take a root "Player" that gets a child "Stats" holding "Level", and then a second child "Stats" holding "Mana". New additions go to the front, so the "Mana" branch is visited first. GetChild("Player.Stats.Level") compares against "Player.Stats", finds no equality, sees that "Player.Stats." begins the argument, descends, meets only "Player.Stats.Mana" and returns null. GetAllChildrenPaths on the same root returns both "Player.Stats.Mana" and "Player.Stats.Level". With the new search the miss in the first branch leads on to the second "Stats", and the "Level" node comes back.

The dotted case also depends on insertion order. Under "Player", let there be a leaf named "Stats.Level" and a node "Stats" that holds only "Mana". If "Stats" is the newer one, it is visited first, swallows the lookup of "Player.Stats.Level" and yields null today. If the dotted leaf is the newer one, the equality test hits before any descent and the lookup works. The same content should not give two answers, and once a miss moves on to the next sibling both orders find the leaf.

I considered making such trees impossible by merging or rejecting siblings with equal names when they are added. That would change what Children contains, and the settings view models for columns, exporters and the freezer order tree.Children by Data to work from it. A merge would also do nothing for names that contain dots. Making the search backtrack touches only the lookup and covers both cases.

Results that are found today must not change. The order of the tests stays as it is: equality first, then the prefix, child by child in list order. Wherever the present search returns a node, the new one enters the same branches in the same sequence and returns that node. Only a null can turn into something else. I also keep the two comparison modes as they are, invariant culture for equality and ordinal for the prefix, because unifying them could alter which strings match and that is a separate question.

Trying more branches makes the price of a path matter, and that price is worse than it looks. The Path getter reads parent.Path once to test it for null and a second time to concatenate. Each of those reads does the same one level up, so the work doubles per level. For a node three levels below the root, one read of Path runs the getter 15 times in total; ten levels down it is 2047. The null test is not needed either: the getter returns either a concatenation or Data with a fallback to the empty string, so a parent's path is never null, and checking the parent itself is enough. With a single read per level those counts become 4 and 11.

Even a linear getter would be called for every child during a walk and would climb back to the root each time. The search and the leaf listing both already stand on the parent when they need a child's path, so I hand the parent's path down and join one name onto it. The join is the same expression the getter uses, kept in one small helper so that the three places cannot drift apart. Storing the path in the node would be the other option, but Data has a public setter and a node can be given a new parent, so stored text would need invalidating through whole subtrees.

Handing paths down has one trap. Children is a public linked list, so a node can be put into it without its parent being set, and a node passed to AddChild on a second tree then points at that second parent. For such a node, child.Path is not this node's path plus its name. The helper therefore checks that the child's parent is this node, and falls back to child.Path when it is not, which keeps the text those nodes report today.

That also limits what I can promise in the remarks. Every listed path can be found again from the same node as long as each node sits under its own parent; a stray node may report a path that its surrounding branch does not begin. I word the documentation with that condition.

The leaf listing can fill one set during the walk, where today it builds a set per inner node and unions it upwards. Paths are still met depth first and duplicates are still dropped by the set, so the content stays the same, and a node without children still yields an empty set.

Tests should pin down the two "Stats" siblings, the dotted leaf in both insertion orders, and null when no branch matches. They should also check that the newest of two nodes with equal paths still wins, that ".Name" is still the path under an empty root, and that every listed path can be looked up. A node placed directly into Children deserves a case of its own, since that is where a handed-down path could go wrong. For cost, reading Path on a chain some forty levels deep is a sufficient guard, because doubling per level would not finish in reasonable time.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Tree of dotted names. AddChild inserts at the front, so Children lists the newest additions
-/// first.
+/// first. Names are not checked: siblings may share a name, and a name may itself contain dots, so
+/// more than one branch can fit the same path.
 /// </summary>
 public class StringTreeCollection
 {
@@ -47,19 +48,19 @@
     }
 
     /// <summary>
-    /// Rebuilt up the parent chain on every read. A root "Player" with a child "Name" gives
+    /// Rebuilt up the parent chain on every read, so walks over the tree hand the path down from
+    /// parent to child instead of reading it per node. A root "Player" with a child "Name" gives
     /// "Player.Name"; under a root with empty data the same child gives ".Name".
     /// </summary>
     public string Path
     {
         get
         {
-            StringTreeCollection parent = this.parent;
-            if (((parent != null) ? parent.Path : null) is not null)
+            if (this.parent is null)
             {
-                return this.parent.Path + "." + this.Data;
+                return this.Data ?? string.Empty;
             }
-            return this.Data ?? string.Empty;
+            return JoinPath(this.parent.Path, this.Data);
         }
     }
 
@@ -68,46 +69,81 @@
     /// </summary>
     /// <remarks>This method performs a depth-first traversal of the tree structure, starting from the
     /// current node, and collects the full paths of all childless descendant nodes. Each path is included in the returned
-    /// <see cref="HashSet{T}"/> only once, even if multiple nodes share the same path.</remarks>
+    /// <see cref="HashSet{T}"/> only once, even if multiple nodes share the same path. As long as every node sits
+    /// under its own parent, <see cref="GetChild"/> on this node finds a node for each returned path.</remarks>
     /// <returns>A <see cref="HashSet{T}"/> containing the full paths of all childless nodes.</returns>
     internal HashSet<string> GetAllChildrenPaths()
     {
         HashSet<string> childrenPaths = new HashSet<string>();
-
-        foreach (StringTreeCollection child in this.Children)
-        {
-            // Only leaves are collected. This node and inner nodes never appear, and a node with
-            // no children returns an empty set.
-            if (child.Children.Count <= 0)
-            {
-                childrenPaths.Add(child.Path);
-            }
-            else
-            {
-                childrenPaths.UnionWith(child.GetAllChildrenPaths());
-            }
-        }
-
+        this.CollectLeafPaths(this.Path, childrenPaths);
         return childrenPaths;
     }
 
     /// <summary>
-    /// Exact matches ignore case. Otherwise the search descends into the first child whose path,
-    /// followed by a dot, begins path (ignoring case), and returns null when nothing matches.
+    /// Adds the paths of all childless descendants to leafPaths. ownPath is the Path of this node.
+    /// </summary>
+    private void CollectLeafPaths(string ownPath, HashSet<string> leafPaths)
+    {
+        foreach (StringTreeCollection child in this.Children)
+        {
+            string childPath = this.GetPathOfChild(child, ownPath);
+
+            // Only leaves are collected. This node and inner nodes never appear, and a node with
+            // no children adds nothing.
+            if (child.Children.Count <= 0)
+            {
+                leafPaths.Add(childPath);
+            }
+            else
+            {
+                child.CollectLeafPaths(childPath, leafPaths);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Exact matches ignore case. Otherwise the search descends into each child whose path,
+    /// followed by a dot, begins path (ignoring case). Children are tried in list order, the first
+    /// match wins, and null is returned when no branch holds one.
     /// </summary>
     internal StringTreeCollection GetChild(string path)
     {
+        return this.FindDescendant(path, this.Path);
+    }
+
+    private StringTreeCollection FindDescendant(string path, string ownPath)
+    {
         foreach (StringTreeCollection child in this.Children)
         {
-            if (path.Equals(child.Path, StringComparison.InvariantCultureIgnoreCase))
+            string childPath = this.GetPathOfChild(child, ownPath);
+            if (path.Equals(childPath, StringComparison.InvariantCultureIgnoreCase))
             {
                 return child;
             }
-            if (path.StartsWith(child.Path + ".", StringComparison.OrdinalIgnoreCase))
+            if (path.StartsWith(childPath + ".", StringComparison.OrdinalIgnoreCase))
             {
-                return child.GetChild(path);
+                // A later sibling can fit the same path, so a miss in this branch is not final.
+                StringTreeCollection match = child.FindDescendant(path, childPath);
+                if (match is not null)
+                {
+                    return match;
+                }
             }
         }
         return null;
     }
+
+    /// <summary>
+    /// Gives the same text as child.Path without climbing to the root. A node put straight into
+    /// Children, or added to another tree later, has a different parent and builds its own path.
+    /// </summary>
+    private string GetPathOfChild(StringTreeCollection child, string ownPath)
+    {
+        return ReferenceEquals(child.parent, this) ? JoinPath(ownPath, child.Data) : child.Path;
+    }
+
+    private static string JoinPath(string parentPath, string data)
+    {
+        return parentPath + "." + data;
+    }
 }
